The toolbar tests can only ever check one folder in the archive tree before pressing the Office365 or Exchange button. So nothing covers the normal case where a user ticks several folders and expects one sign-in to move all of them into the same mailbox.

The test helper should accept any number of folders. New cases should cover several checked folders for both buttons, and an empty password with several folders checked.

When a requested folder is not in the tree, the failure should name that folder instead of showing up as a bare null reference.

The helper that drives every test in this class opens the generated archive and looks up exactly one entry in the form's FolderList by its FullPath. It sets that entry's TreeNode.Checked to true, then arms the dialog handler and invokes the toolbar handler by name. Because the signature takes a single folder string, the four tests each exercise a migration of one folder: Inbox, Tasks, or the bulk Inbox. The real toolbar buttons work on whatever is checked in the tree, and checking more than one folder is the ordinary way a user would drive them. No test today shows that two checked folders both arrive in the mailbox after a single sign-in.

The cause is purely the helper's shape. It is not a limitation of the form. The lookup-and-check line is the only place a folder is selected, and it is written for one path. Extending coverage means letting the helper check several paths before the button is pressed, then writing tests that use that.

I want existing calls to stay exactly as they are. So I keep the folder and password parameters in their current order and add a trailing params string array for further folders. A call like Move(host, "toolStripButton1_Click", archive, "Inbox", "secret") passes an empty array and checks Inbox alone, exactly as now. A call like Move(host, "toolStripButton1_Click", archive, "Inbox", "secret", "Tasks") checks Inbox and then Tasks. I considered turning the folder parameter itself into the params array. That would force the password ahead of it and change every existing call site for no gain. The first required folder also keeps the rule that at least one folder is always checked.

The selection then becomes a loop over the first folder concatenated with the extra ones. I fetch FolderList once into a local rather than calling host.Get on every pass; the list is the same object each time. I name the loop variable path, not folder, so it does not collide with the parameter.

While I am in that loop I want a clearer failure. Today, if a test asks for a path that is not in the tree, List.Find returns null and the next member access throws a NullReferenceException. That exception says nothing about which folder was missing. With several folders in one call that gets worse, because the failure could come from any of them. So each lookup is followed by Assert.True on node not being null, with a message of the form "No folder Inbx in the archive's tree." Only then is the node checked. Requests that do match behave exactly as before.

The rest of Move does not need to change. The text-box filling, the seen and done sets, and the BeginInvoke of Start or Sign In all happen after the checking. They do not depend on how many folders were ticked. The fields array, the random user name per run and the FormClosed cleanup of the mailbox folder are all untouched. That means each multi-folder run still gets a fresh mailbox and removes it when the main form closes.

Two comments become inaccurate and have to follow. The file header says what Move does. It gains a note that Move checks one or more folders in the tree before arming FormHost.OnDialog. The summary on Move says it checks "the folder". It now says it checks the folder and any of moreFolders. Nothing else in the surrounding comments describes the single-folder behaviour.

For the Office365 button I add a case that checks Inbox and Tasks together. Against the Zimbra archive, the first existing test shows mailbox/Inbox holding messages with the subjects "Monthly report" and "Welcome aboard". The Exchange test shows mailbox/Tasks holding one file whose message class starts with IPM.Task. The new case asserts both outcomes inside the same MailboxFolder, from a single Move call. Today that pair of checks could only come from two separate runs, with two separate random users and two separate mailboxes. That would prove nothing about both folders travelling together.

For the Exchange button I add the mirror case, starting from Tasks and adding Inbox. It asserts that the Office365 form still received the main form's own exchange_client via Assert.Same. It also asserts that mailbox/Tasks holds a single file and mailbox/Inbox holds two .msg files. The order of the folders is deliberately reversed from the Office365 case. That way a helper that only honoured its first argument, or only its last, would fail one of the two.

The empty-password path deserves the same treatment. With an empty password no Office365 form opens, so the helper returns null. The existing test also checks that a "Sign in" dialog was recorded and that connecting_thread ends up false. Checking a second folder should not let the run slip past that check or leave the flag set. So a new case passes "Inbox" with "" as the password and "Tasks" as an extra folder. It asserts the same three things: null from Move, "Sign in" among host.Dialogs, and connecting_thread false. This lies on the same toolbar1 path as the existing test, so the dialog caption is the one already relied on.

A few edge cases are worth stating. An empty extra-folder array reduces exactly to today's behaviour. Passing the same folder twice simply sets Checked to true twice, which is harmless. A folder that cannot be found now stops the test at the lookup with its name in the message, before any dialog is armed or any button pressed. So a typo cannot leave a half-scripted run behind. The demo-plan test still calls with one folder. I make no new claim about how the 25-item limit spreads across several folders. That would need its own archive with more than one bulk folder, and whether the limit is per folder or per run still has to be checked against the form.

@@ -1,6 +1,7 @@
 /*
  * Runs the Office365 and Exchange toolbar paths against the generated archive and checks the .msg
- * files that end up under the EWS client's MailboxFolder. Move arms FormHost.OnDialog to fill each
+ * files that end up under the EWS client's MailboxFolder. Move checks one or more folders in the
+ * tree, arms FormHost.OnDialog to fill each
  * sign-in or migration form once and press its button, then calls the toolbar handler. It returns
  * the Office365 form it met, or null when none opened. Each run signs in with a new random user,
  * and the mailbox folder is deleted when the main form closes.
@@ -38,6 +39,22 @@
         }
 
         [Fact]
+        public void OfficeButtonMovesSeveralCheckedFolders()
+        {
+            using (FormHost host = new FormHost())
+            {
+                // Inbox and Tasks are both checked before the button is pressed, so one sign-in
+                // moves both into the same mailbox.
+                Office365 office = Move(host, "toolStripButton1_Click", TestData.CreateZimbraArchive(), "Inbox", "secret", "Tasks");
+                string mailbox = Path.Combine(office.exchange_client.MailboxFolder, "mailbox");
+                string[] subjects = Directory.GetFiles(Path.Combine(mailbox, "Inbox"), "*.msg").Select(f => MapiMessage.FromFile(f).Subject).OrderBy(s => s).ToArray();
+                Assert.Equal(new[] { "Monthly report", "Welcome aboard" }, subjects);
+                string task = Directory.GetFiles(Path.Combine(mailbox, "Tasks")).Single();
+                Assert.StartsWith("IPM.Task", MapiMessage.FromFile(task).MessageClass);
+            }
+        }
+
+        [Fact]
         public void ExchangeButtonOpensOfficeFormWithExchangeClient()
         {
             using (FormHost host = new FormHost())
@@ -49,6 +66,20 @@
                 string task = Directory.GetFiles(Path.Combine(office.exchange_client.MailboxFolder, "mailbox", "Tasks")).Single();
                 // The task is saved as a .msg whose message class starts with IPM.Task.
                 Assert.StartsWith("IPM.Task", MapiMessage.FromFile(task).MessageClass);
+            }
+        }
+
+        [Fact]
+        public void ExchangeButtonMovesSeveralCheckedFolders()
+        {
+            using (FormHost host = new FormHost())
+            {
+                // Tasks comes first here and Inbox second, the reverse of the Office365 case.
+                Office365 office = Move(host, "toolStripButtonExchange_Click", TestData.CreateZimbraArchive(), "Tasks", "secret", "Inbox");
+                Assert.Same(host.Get<IEWSClient>("exchange_client"), office.exchange_client);
+                string mailbox = Path.Combine(office.exchange_client.MailboxFolder, "mailbox");
+                Assert.Single(Directory.GetFiles(Path.Combine(mailbox, "Tasks")));
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(mailbox, "Inbox"), "*.msg").Length);
             }
         }
 
@@ -67,6 +98,18 @@
         }
 
         [Fact]
+        public void EmptyPasswordOpensNothingWithSeveralFolders()
+        {
+            using (FormHost host = new FormHost())
+            {
+                // Checking a second folder does not get past the sign-in check either.
+                Assert.Null(Move(host, "toolStripButton1_Click", TestData.CreateZimbraArchive(), "Inbox", "", "Tasks"));
+                Assert.Contains("Sign in", host.Dialogs);
+                Assert.False(host.Get<bool>("connecting_thread"));
+            }
+        }
+
+        [Fact]
         public void DemoPlanMovesFirst25ItemsOfAFolder()
         {
             using (FormHost host = new FormHost())
@@ -79,13 +122,20 @@
         }
 
         /// <summary>
-        /// Opens the archive, checks the folder, presses the toolbar button, fills the sign-in dialog and
-        /// presses Start on the Office365 form; gives that form, or null when none opened.
+        /// Opens the archive, checks the folder and any of moreFolders, presses the toolbar button, fills the
+        /// sign-in dialog and presses Start on the Office365 form; gives that form, or null when none opened.
         /// </summary>
-        private static Office365 Move(FormHost host, string button, string archive, string folder, string password)
+        private static Office365 Move(FormHost host, string button, string archive, string folder, string password, params string[] moreFolders)
         {
             host.Call("OpenZimbraArchive", archive);
-            host.Get<List<TreeNodeCls>>("FolderList").Find(f => f.FullPath == folder).TreeNode.Checked = true;
+            List<TreeNodeCls> folderList = host.Get<List<TreeNodeCls>>("FolderList");
+            foreach (string path in new[] { folder }.Concat(moreFolders))
+            {
+                // A path missing from the tree fails here by name rather than as a null reference.
+                TreeNodeCls node = folderList.Find(f => f.FullPath == path);
+                Assert.True(node != null, "No folder " + path + " in the archive's tree.");
+                node.TreeNode.Checked = true;
+            }
             // Text boxes are filled from the end of this array. A form with three boxes gets the
             // URL, user and password; one with two boxes gets index 3 - 2 + i, so fields[1] and
             // fields[2]. The GUID gives each run a user name of its own.
